An XMLDeviceDataDownload records where its data came from (category, data source, transport). Searchers rely on that, and IsSourceAble is built on it. But ToXml writes a bare element with no attributes, so the source description is lost once the object goes to XML. Nothing can restore it from such an element either.

Callers should be able to ask for the source description in the XML on request, and to read category and data source back from that element. Unknown or missing values must leave the instance unchanged. Today's plain ToXml output must stay exactly as it is.

The class holds two pieces of source information, sourceCategory and deviceDataSource. Both start as notYetDefined in the constructor, and IsSourceAble reports false until both have been set to something else. TransportSource is a static that always answers filesystemSource. ToXml, the only XML-related member, creates an element named "XMLDeviceDataDownload" from the given document and returns it. The comment inside says plainly that it carries no attributes or children. So once an instance has been described in XML, the facts IsSourceAble depends on are gone, and there is no member that could restore them from an element.

The gap is on both sides: writing and reading. The existing ToXml output has to stay unchanged. The tests check that the node name is "XMLDeviceDataDownload", and other code or saved data probably already consume the bare element. So I will not make the attributes unconditional. Instead I add a second ToXml that takes a bool includeSource. When it is false it returns exactly what the one-argument ToXml returns. When it is true it adds three attributes: sourceCategory, dataSource and transportSource, each holding the enum value's name.

The code offers two obvious ways to shape the new overload. One is to make it virtual and have the old ToXml forward to it with false. The other is to keep the old virtual ToXml as the single point subclasses override and have the new one build on it. I take the second. Derived classes, such as the Download types elsewhere in the program, probably override ToXml(XmlDocument) to add their own content. If the new overload built its own element, ToXml(document, true) would quietly drop everything a subclass writes. Calling the virtual ToXml first and then decorating the node keeps the subclass output and adds only the source. The new overload is therefore not virtual, because there is nothing extra for a subclass to change there.

A derived override could in principle return something other than an element. The new code casts with as XmlElement and sets the attributes only when the cast succeeds and includeSource is true. Otherwise it returns the node untouched. That needs nothing beyond System.Xml, which is already imported.

For reading back I add ReadSourceFromXml(XmlNode node). It looks up the sourceCategory and dataSource attributes through node.Attributes. If the node is null, has no attribute collection, or lacks either attribute, it returns false and changes nothing. Both values are checked with Enum.IsDefined against SourceCategories and DeviceDataSource before anything is assigned. When given a string, IsDefined compares against member names, so a number such as "42" or a misspelt name is rejected. The instance then stays exactly as it was, rather than being half-updated or holding an undefined numeric value, which Enum.Parse alone would allow. Only after both values pass does it parse and assign both fields.

The transportSource attribute is written but deliberately not read. TransportSource is a static property with a fixed value and no setter, so there is nothing to restore. Writing it still matters, because the XML then describes all three parts that IsSourceAble looks at. A reader of the element sees the complete picture without knowing the transport is fixed for this type.

The return value of ReadSourceFromXml is the result of IsSourceAble after the assignment. That makes the method's answer match the question callers already ask. One consequence is worth pinning down in the doc comment. If an element was written from an instance whose source was still notYetDefined, both values parse fine and are assigned, but the method returns false because the source is still not determinable. So false means either "nothing was read, nothing changed" or "values were read but they leave the source undefined". The summary and returns text say so.

Take a fresh instance. Its fields are both notYetDefined. Today ToXml(doc) gives an element with the name "XMLDeviceDataDownload" and no attributes, and that stays the same. Under the new lines, ToXml(doc, true) on the same instance gives that element with sourceCategory="notYetDefined", dataSource="notYetDefined" and transportSource="filesystemSource". Feeding it to ReadSourceFromXml on another instance sets both fields to notYetDefined and returns false.

A second example: an element carrying sourceCategory with a valid name but dataSource="42". IsDefined fails for the data source, so the method returns false before either field is assigned. The target keeps whatever category and source it had.

The attribute names are used in both the writer and the reader, so I keep them as private constants at the top of the class. A typo cannot then make the two sides disagree. They are private because nothing outside needs them yet, and making them public would be a commitment I do not need.

Two comments need mending. The constructor comment says IsSourceAble returns false until a caller sets DataSourceCategory and DataSource. Reading from XML is now a second way to set them, so it should mention that. The comment in ToXml says the element carries no attributes or children. That stays true of the one-argument method, but it should point to the overload that does add the source attributes, so nobody concludes the information is unrecoverable. Error behaviour stays as it was: a null document still throws in CreateElement, and the new overload reaches that same call, so it throws the same way.

Tests should cover several things. First, ToXml(doc) and ToXml(doc, false) both yield an element with no attributes. Second, ToXml(doc, true) carries the three attribute values as enum names. Third, a round trip through ReadSourceFromXml restores both fields and returns true when both were set away from notYetDefined. Finally, missing attributes, a numeric value, a misspelt name, and a null node all return false and leave the fields untouched. A test with a derived class that adds a child in its ToXml override should also confirm the child survives when includeSource is true.

@@ -12,13 +12,19 @@
     [Serializable]
     public abstract partial class XMLDeviceDataDownload : DeviceDataFormatType
     {
+        // Attribute names used when the source description is written to, or read back from, the
+        // element produced by ToXml.
+        private const string SourceCategoryAttribute = "sourceCategory";
+        private const string DataSourceAttribute = "dataSource";
+        private const string TransportSourceAttribute = "transportSource";
+
         /// <summary>
         /// Creates an instance whose source is not yet defined
         /// </summary>
         public XMLDeviceDataDownload()
         {
             // Both source markers start as notYetDefined, so IsSourceAble returns false until a
-            // caller sets DataSourceCategory and DataSource.
+            // caller sets DataSourceCategory and DataSource, or reads them with ReadSourceFromXml.
             sourceCategory = Base.SourceCategories.notYetDefined;
             deviceDataSource = Base.DeviceDataSource.notYetDefined;
             // The questionnaires start empty rather than null, matching the rule kept by the FOSQs
@@ -96,6 +102,47 @@
         }
 
         /// <summary>
+        /// Restore the source category and data source from an element written
+        /// by ToXml with includeSource set to true
+        /// </summary>
+        /// <param name="node">
+        /// the element carrying the source attributes
+        /// </param>
+        /// <returns>
+        /// true when both values were read and the instance is now source able;
+        /// false when an attribute is missing or unknown (nothing is changed then),
+        /// or when the values read leave the source undefined
+        /// </returns>
+        public bool ReadSourceFromXml(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute categoryAttribute = node.Attributes[SourceCategoryAttribute];
+            XmlAttribute dataSourceAttribute = node.Attributes[DataSourceAttribute];
+            if (categoryAttribute == null || dataSourceAttribute == null)
+            {
+                return false;
+            }
+
+            // Only names are accepted: Enum.IsDefined with a string compares against the member
+            // names, so numbers or misspelt values leave the instance untouched.
+            if (!Enum.IsDefined(typeof(SourceCategories), categoryAttribute.Value)
+                || !Enum.IsDefined(typeof(DeviceDataSource), dataSourceAttribute.Value))
+            {
+                return false;
+            }
+
+            sourceCategory = (SourceCategories)Enum.Parse(typeof(SourceCategories), categoryAttribute.Value);
+            deviceDataSource = (DeviceDataSource)Enum.Parse(typeof(DeviceDataSource), dataSourceAttribute.Value);
+
+            // The transport attribute is not read back: TransportSource is fixed for this type.
+            return IsSourceAble();
+        }
+
+        /// <summary>
         /// Write the standard XML .NET wants for an object
         /// </summary>
         /// <param name="document">
@@ -108,9 +155,36 @@
         {
 
             // The element is created by the given document but not appended to it, so the caller
-            // must attach it. It carries only the element name, with no attributes or children. A
-            // null document throws here.
+            // must attach it. It carries only the element name, with no attributes or children;
+            // the overload taking includeSource adds the source description. A null document
+            // throws here.
             return document.CreateElement("XMLDeviceDataDownload");
+        }
+
+        /// <summary>
+        /// Write the XML for this object, optionally describing its source
+        /// </summary>
+        /// <param name="document">
+        ///  the document we are attached to
+        /// </param>
+        /// <param name="includeSource">
+        /// when true, the category, data source and transport are written as attributes
+        /// </param>
+        /// <returns>
+        /// an XML node
+        /// </returns>
+        public System.Xml.XmlNode ToXml(XmlDocument document, bool includeSource)
+        {
+            // Start from the virtual ToXml so that whatever a derived class writes is kept.
+            System.Xml.XmlNode node = ToXml(document);
+            XmlElement element = node as XmlElement;
+            if (includeSource && element != null)
+            {
+                element.SetAttribute(SourceCategoryAttribute, sourceCategory.ToString());
+                element.SetAttribute(DataSourceAttribute, deviceDataSource.ToString());
+                element.SetAttribute(TransportSourceAttribute, TransportSource.ToString());
+            }
+            return node;
         }
 
         #region --PTD--
